The rules behind audio alerts are spelled out twice. The check for whether an alert is enabled and the lookup of the file to play each work out separately where a sound file lives. The verification check also repeats its organization and customer trade tests in both arms of a branch on the organization setting. If only one copy of a rule is changed, we could approve one file and play another, or treat the two organization modes differently by accident. We want each of these two rules stated once, with exactly the same alerts and sounds as today.

The sound file rule exists in two forms. IsAudioAlertEnabled starts from AlertWaveFile, puts SystemDirectory in front when the name is in DefaultSoundFiles, and asks File.Exists about the result. GetAlertFile tests the same list again and builds a Uri, either from SystemDirectory plus the name or from the name alone. The comment on GetAlertFile even states that it resolves the same path as IsAudioAlertEnabled, but only matching lines keep that promise. If one of them learns a new folder rule and the other does not, the existence check approves a file that is not the one that gets played.

The verification rule has a similar problem inside a single branch. With AlertsForOrganization off, a trade counts when its Trader is the logged-in user and its CustomerOrg is the user's organization, or when AlertForCustomerTrades is on and Maker is true. With the setting on, the trader test disappears and everything else is repeated. The two long expressions differ in one term, yet a reader has to compare them piece by piece to discover that.

For the path I want one private method, GetAlertFilePath, which takes the configured name and returns the string to use. A string suits both sides: File.Exists wants one, and the Uri constructor accepts one. Letting IsAudioAlertEnabled call GetAlertFile and check for null looks tempting, but it would change results. A relative custom name can exist on disk, whereas an absolute Uri cannot be made from it, so the two methods legitimately disagree there. Sharing only the string leaves that difference where it is.

For the trades I name the two reasons a trade can qualify. The own-organization reason requires a matching CustomerOrg and then either AlertsForOrganization or a matching Trader. The customer reason is AlertForCustomerTrades together with Maker. Either one is enough. That is the old pair of expressions with the common parts factored out, so the setting now appears exactly where it matters, as the thing that waives the trader test.

Take a colleague's trade: CustomerOrg matches, Trader is someone else, and Maker is false. Today, with AlertsForOrganization off, the first expression gives false or false, so no alert; with it on, the second gives true. Under the new lines the own-trade value is true and (false or false) in the first case and true and (true or false) in the second, so the answers are again false and true. A maker trade from another organization with AlertForCustomerTrades on is true in both modes, before and after.

For the path, suppose SystemDirectory is C:\App\ and the configured name is chime.wav. If DefaultSoundFiles holds that name, both methods arrive at C:\App\chime.wav today, and both get that string from GetAlertFilePath afterwards. If the name is D:\Sounds\bell.wav and is not in the list, it comes back unchanged and is used as given. A bare custom.wav outside the list still goes to File.Exists as it stands, and the Uri constructor still throws on it, which GetAlertFile turns into null.

Timing deserves some care, because exceptions around these settings are probably swallowed in IsAudioAlertEnabled as they are in GetAlertFile, leaving retVal at whatever it held. I therefore keep the path lookup at the point of the existence check, after the trade rule has settled retVal, rather than resolving it up front. In the trade rule the two values are computed before retVal is assigned, so missing user information still throws with retVal untouched. The explanation of how default names are resolved moves to the shared method, while the remark that the existence check covers every event type stays beside that check.

Nothing changes for callers. AlertNotificationController calls PlayAlert and then waits on the handle for up to five seconds, and no signature it relies on is touched. A test should pin the trade rule across both settings of AlertsForOrganization, with own, colleague and outside trades and with Maker on and off. It should also confirm that a default name and an absolute custom name resolve to the same file for the check and for playback, and that a relative custom name still yields no Uri.

@@ -256,22 +256,15 @@
                             return retVal;
 
                         //Checking if Deal is a direct trade (Trade from my organisation) or from other organisation(Trade from other organization)
-                        if (!dealAlert.AlertsForOrganization)
-                            retVal = ((NotificationDataObj.TradeObj.Trader == BrameVan.Portable.GlobalData.UserInfo.UserName && NotificationDataObj.TradeObj.CustomerOrg == BrameVan.Portable.GlobalData.UserInfo.OrganizationName) || (dealAlert.AlertForCustomerTrades && NotificationDataObj.TradeObj.Maker ));
-                        else
-                            retVal = (NotificationDataObj.TradeObj.CustomerOrg == BrameVan.Portable.GlobalData.UserInfo.OrganizationName) || (dealAlert.AlertForCustomerTrades && NotificationDataObj.TradeObj.Maker);
+                        bool ownTrade = NotificationDataObj.TradeObj.CustomerOrg == BrameVan.Portable.GlobalData.UserInfo.OrganizationName
+                            && (dealAlert.AlertsForOrganization || NotificationDataObj.TradeObj.Trader == BrameVan.Portable.GlobalData.UserInfo.UserName);
+                        bool customerTrade = dealAlert.AlertForCustomerTrades && NotificationDataObj.TradeObj.Maker;
+
+                        retVal = ownTrade || customerTrade;
                     }
 
-                    // Names listed in DefaultSoundFiles are taken relative to SystemDirectory by
-                    // plain concatenation; other names are used as given. This existence check
-                    // applies to every event type.
-                    string alarmFile = dealAlert.AlertWaveFile;
-                    if (userOptions.ICCOptionsObj.NotificationOptionsObj.DefaultSoundFiles.Contains(alarmFile))
-                    {
-                        alarmFile = BrameVan.Portable.GlobalData.AppData.SystemDirectory + alarmFile;
-                    }
-
-                    if (!System.IO.File.Exists(alarmFile))
+                    // This existence check applies to every event type.
+                    if (!System.IO.File.Exists(GetAlertFilePath(dealAlert.AlertWaveFile)))
                         retVal = false;
                 }
             }
@@ -285,13 +278,25 @@
         }
 
         /// <summary>
+        /// Gives the path of a sound file named in the settings. Names listed in DefaultSoundFiles
+        /// are taken relative to SystemDirectory by plain concatenation; other names are used as
+        /// given.
+        /// </summary>
+        private string GetAlertFilePath(string AlertWaveFile)
+        {
+            if (userOptions.ICCOptionsObj.NotificationOptionsObj.DefaultSoundFiles.Contains(AlertWaveFile))
+                return BrameVan.Portable.GlobalData.AppData.SystemDirectory + AlertWaveFile;
+
+            return AlertWaveFile;
+        }
+
+        /// <summary>
         /// Resolves the same path as IsAudioAlertEnabled, but as an absolute Uri. A non-default
         /// path that is not absolute makes the Uri constructor throw, which is caught and yields
         /// null.
         /// </summary>
         private Uri GetAlertFile(TradeAlertEvents AlertEvent)
         {
-            string alarmFile = string.Empty;
             Uri waveFile = null;
 
             try
@@ -300,14 +305,7 @@
 
                 if (dealAlert != null && dealAlert.PlayAudioAlert && !string.IsNullOrEmpty(dealAlert.AlertWaveFile))                           
                 {
-                    alarmFile = dealAlert.AlertWaveFile;
-
-                    if (userOptions.ICCOptionsObj.NotificationOptionsObj.DefaultSoundFiles.Contains(alarmFile))
-                    {
-                        waveFile = new Uri(BrameVan.Portable.GlobalData.AppData.SystemDirectory + alarmFile, UriKind.Absolute);
-                    }
-                    else
-                        waveFile = new Uri(alarmFile, UriKind.Absolute);
+                    waveFile = new Uri(GetAlertFilePath(dealAlert.AlertWaveFile), UriKind.Absolute);
                 }
             }
             catch
